The "Manage RFID Cabinet Items" dialog cannot be backed out of. No Cancel button is wired to the existing cancel handler, the title bar has no control box, and Escape does nothing, so OK is the only way out. Add and Remove also change the device the moment they are pressed, so even a cancel that merely closed the form would leave those changes in place. Users need a Cancel button, also reached with Escape, that closes the dialog and leaves the device's tag list and scan timings as they were when it opened.

The form already has a `buttonCancel_Click` handler with the comment "Cancel changes and close". Nothing reaches it. `InitializeComponent` creates an OK button but no Cancel button, sets `AcceptButton` but no `CancelButton`, and sets `ControlBox = false`. The user has to leave through OK, and Escape cannot close the dialog. This is a real gap, not just a wish for a new feature: the handler and its comment promise a way out that the form never offers.

Adding a button and hooking it to the handler is not enough. `buttonAdd_Click` and `buttonRemove_Click` call `device.AddTagIDs` and `device.RemoveTagIDs` straight away, then rebuild both lists from the device. When the user could press Cancel, the device may already be changed. A Cancel that only set `DialogResult.Cancel` would still leave those changes in place, which is exactly what "Cancel changes" says it avoids. The timings are different. `buttonOK_Click` is the only code that writes `device.ScanTimings`, so discarding the masked boxes is already correct for them.

One alternative is to stop Add and Remove from touching the device at all. They would edit a pending set inside the form, and OK would apply it. That changes more than the task needs. Both list rebuilds, the greyed rows driven by `IsTagLoaded`, and the `MaxRFIDItems` check in `listViewGlobalTags_ItemSelectionChanged` all read the device's live state. Moving them onto a private copy would mean rewriting most of the form, and it would change when the device sees each change. I would rather keep Add and Remove exactly as they are and undo them on Cancel.

To undo, I need a snapshot. In the constructor, before the lists are first filled, I copy `device.TagList` into an `OrderedSet<UInt64>` field. That type is already used for `newTags` and `oldTags`, so no new import is needed. I copy by enumerating the list rather than keeping a reference, because the device's own collection changes as the user works. The constructor still dereferences `device` immediately, so the comment on the `device` field stays true.

On Cancel I take the difference in both directions. First I copy the current `device.TagList` into a set, so nothing is changed while it is being enumerated. Tags that are in the current set but not in the snapshot were added during the session, and they go to `device.RemoveTagIDs`. Tags in the snapshot that are no longer on the device were removed, and they go back through `device.AddTagIDs`. Each call happens only when its set is non-empty, which matches the `Count > 0` guards in the Add and Remove handlers. Sending only the difference, rather than clearing and re-adding everything, keeps the calls to the device as small as the user's actual changes.

There is one edge case. "Manage RFID Tags" opens `ManageRFIDTagsForm`, which can delete global tags. If the user removes tag B from the cabinet and then deletes B globally, putting B back on the device would bring back a tag that no longer exists. So I also copy `RFIDCabinetDevice.GlobalTagIDList` into a set and re-add only the removed tags still found there. I build my own set because I only know that the global list can be enumerated and has a `Count`, not that it has a `Contains` I can rely on. A tag that was added and then deleted globally is probably already gone from the device. If it is not, removing it on Cancel is still what the user expects.

The tag limit should not get in the way. Removals run before additions. The snapshot was the device's own state at opening, and it is trimmed only by tags that have since disappeared. Restoring it therefore never asks the device to hold more tags than it did before the dialog opened. Since the dialog is modal, no other part of the UI can assign the removed tags to another device while it is open.

For example, say the device opens with tags {A, B}. The user removes B and adds C, so the device now holds {A, C}. Today the user has no way back. Escape is ignored and OK leaves {A, C}. With the change, Cancel calls `RemoveTagIDs` with {C} and `AddTagIDs` with {B}, and the device ends up with {A, B}. Now suppose that in the same session the user also deleted B under "Manage RFID Tags". Cancel still removes C, but B is no longer in the global list, so it is not re-added and the device ends up with {A}. In both cases, a scan delay of 800 typed over the device's current value is dropped. The device keeps whatever `scanStartDelay` it had, because only OK copies the boxes back.

The designer part is plain. I declare a `buttonCancel` field next to `buttonOK` and create it alongside the other controls. I give it the same 75 by 23 size on the same row as OK, at x 93, with the unused tab index 21, the text "Cancel", and a `Click` hook to `buttonCancel_Click`. That position stays clear of the Manage RFID Tags button above it and of the labels further right. I add it to `Controls` and assign it as the form's `CancelButton`, so Escape presses it. Like OK, it sets no `DialogResult` of its own. The handler sets `DialogResult.Cancel` after restoring, so the restore always runs before the modal loop ends.

The revert lives in its own method with a short doc comment. `buttonCancel_Click` keeps its existing comment, which is now true, calls the method, and then sets the result. I also add a doc comment on the snapshot field saying why it exists, since Add and Remove still apply immediately and a later reader could otherwise think the snapshot is redundant. The constructor's existing comments and the timing-parsing comment on `buttonOK_Click` stay accurate. `Dispose` is unaffected because the new button is a child control that the base class disposes.

Callers construct the form with the device and show it modally. What they pass does not change. Callers that check for `DialogResult.OK` see the same result as before, and they can now also get `DialogResult.Cancel`, with the device left as it was when the dialog opened.

A test should cover four cases. Open on a device with tags {A, B}, remove B, add C, and cancel: the device holds {A, B}. Do the same but press OK: the device holds {A, C}. Change both timing boxes and cancel: `ScanTimings` is unchanged. Remove a tag, delete it globally, then cancel: it is not re-added. Pressing Escape should behave exactly like clicking Cancel.

@@ -26,6 +26,12 @@
 		private RFIDCabinetDevice device = null;
 
 		/// <summary>
+		/// The device's tag IDs as they were when the form opened. Add and Remove apply to the
+		/// device straight away, so buttonCancel_Click uses this to put the list back.
+		/// </summary>
+		private OrderedSet<UInt64> originalTagIDs = null;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -42,6 +48,7 @@
 		private System.Windows.Forms.Label labelAddRemoveMessageInterval;
 		private System.Windows.Forms.Button buttonManageTags;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Label labelCabinetItems;
 		private System.Windows.Forms.Label labelGlobalItems;
 		private System.Windows.Forms.MaskedTextBox maskedTextBoxScanDelay;
@@ -71,6 +78,13 @@
 			listViewCabinetTags.Columns[0].Width = RFIDCabinetDevice.GetTagIDDisplayWidth(listViewCabinetTags.Font);
 			listViewGlobalTags.Columns[0].Width = RFIDCabinetDevice.GetTagIDDisplayWidth(listViewGlobalTags.Font);
 
+			// Remember the tags the device holds now, so that Cancel can put them back
+			originalTagIDs = new OrderedSet<UInt64>();
+			foreach(UInt64 tag in device.TagList)
+			{
+				originalTagIDs.Add(tag);
+			}
+
 			// Update all the listviews
 			UpdateGlobalTagListview();
 			UpdateCabinetTagListView();
@@ -168,11 +182,57 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Add and Remove change the device as soon as they are pressed, so cancelling has to undo
+		/// them before closing. The timing boxes are simply discarded.
+		/// </summary>
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
 			// Cancel changes and close
+			RestoreOriginalTags();
 
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Puts the device's tag list back to what it held when the form opened. Tags added since
+		/// then are removed, and tags removed since then are added back if they are still in
+		/// RFIDCabinetDevice.GlobalTagIDList; a tag deleted from the global list meanwhile stays
+		/// out. The scan timings need no restoring because only buttonOK_Click writes them.
+		/// </summary>
+		private void RestoreOriginalTags()
+		{
+			OrderedSet<UInt64> currentTags = new OrderedSet<UInt64>();
+			foreach(UInt64 tag in device.TagList)
+			{
+				currentTags.Add(tag);
+			}
+
+			OrderedSet<UInt64> globalTags = new OrderedSet<UInt64>();
+			foreach(UInt64 tag in RFIDCabinetDevice.GlobalTagIDList)
+			{
+				globalTags.Add(tag);
+			}
+
+			OrderedSet<UInt64> addedTags = new OrderedSet<UInt64>();
+			foreach(UInt64 tag in currentTags)
+			{
+				if(!originalTagIDs.Contains(tag))
+					addedTags.Add(tag);
+			}
+
+			OrderedSet<UInt64> removedTags = new OrderedSet<UInt64>();
+			foreach(UInt64 tag in originalTagIDs)
+			{
+				if(!currentTags.Contains(tag) && globalTags.Contains(tag))
+					removedTags.Add(tag);
+			}
+
+			// Remove first, so the device never holds more tags than it did when the form opened
+			if(addedTags.Count > 0)
+				device.RemoveTagIDs(addedTags);
+			if(removedTags.Count > 0)
+				device.AddTagIDs(removedTags);
 		}
 
 		/// <summary>
@@ -290,6 +350,7 @@
             this.labelAddRemoveMessageInterval = new System.Windows.Forms.Label();
             this.buttonManageTags = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.labelCabinetItems = new System.Windows.Forms.Label();
             this.labelGlobalItems = new System.Windows.Forms.Label();
             this.maskedTextBoxScanDelay = new System.Windows.Forms.MaskedTextBox();
@@ -415,6 +476,15 @@
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Location = new System.Drawing.Point(93, 408);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 21;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
             // labelCabinetItems
             // 
             this.labelCabinetItems.AutoSize = true;
@@ -467,6 +537,7 @@
             // ManageRFIDCabinetItemsForm
             // 
             this.AcceptButton = this.buttonOK;
+            this.CancelButton = this.buttonCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(713, 446);
@@ -479,6 +550,7 @@
             this.Controls.Add(this.maskedTextBoxScanItemInterval);
             this.Controls.Add(this.labelAddRemoveMessageInterval);
             this.Controls.Add(this.buttonManageTags);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonAdd);
             this.Controls.Add(this.buttonRemove);
